The context-menu entry for removing custom previews doesn't say what it is about to do. With several items selected it always reads "Remove Custom Previews", even if only one of them has a preview, and every selected item is handed over for removal. Since this discards user-made images, the entry should state how many previews will go and, for a multi-item selection, how many of the selected items they come from. Only those items should be passed on for removal. A single item with one preview keeps today's label, and the entry still stays hidden when there is nothing to remove.

GetStatus currently knows more than it tells. It looks at CustomPreviewsCount on the selected items to decide whether the command is available at all, then reduces that to one of two fixed texts. Any selection of more than one item gets "Remove Custom Previews", and a single item gets the singular or plural form depending on whether its count is exactly 1. The numbers are at hand, but the user never sees them.

That matters most in a mixed selection. Suppose four items are selected with counts 3, 0, 2 and 0. The entry reads "Remove Custom Previews", which gives no hint that five images will be discarded, or that two of the four items are not involved. With counts 1 and 0 the label is even grammatically off: it is plural, although exactly one preview exists. In both cases the cause is the same: once the availability check has passed, the size of the selection is tested before any preview count is considered again, and that test alone settles the wording.

I want the label to carry the facts. For counts 3, 0, 2 and 0 it becomes "Remove 5 Custom Previews from 2 of 4 Items", and for 1 and 0 it becomes "Remove 1 Custom Preview from 1 of 2 Items". When every selected item is affected, the "of" part adds nothing, so counts 2 and 1 give "Remove 3 Custom Previews from 2 Items". For a single item there is no point in mentioning items at all: a count of 3 gives "Remove 3 Custom Previews", and a count of 1 keeps "Remove Custom Preview" word for word.

OnExecute has to follow the label. Today it turns the whole selection into the parameter object, so the four-item example sends four items to the service. Once the entry promises to act on 2 of 4 items, sending all four contradicts it, even if the service happens to ignore those without previews. Filtering on the same condition that GetStatus uses, a count above zero, makes the request match the text: two items are sent in that example, in their selection order. The call to the service itself and the fact that its task is not awaited stay as they are.

A smaller option would be to correct only the singular and plural choice by looking at the total instead of the selection size. That would mend the wording for counts 1 and 0, but five previews and fifty would still look alike. A confirmation prompt before removal would be another way to warn the user, but it adds a step to every use and needs a dialog that this command has no hand in. Putting the numbers in the entry informs the user before the click and costs them nothing.

The wording has enough cases that I prefer a small private helper which takes three plain integers and returns the text. GetStatus then only gathers the total, the number of affected items and the size of the selection. The availability check stays in front of it, so the helper never has to phrase a total of zero. The comment on that check explains itself through the First call further down; since that call disappears, the comment needs a new justification.

The boundaries follow from that check. An empty selection still yields NotAvailable, because Any finds nothing. When all selected items are affected and there are at least two of them, the total is at least two, so the branch without "of" can always use the plural. The branch with "of" is the only multi-item one where the total can be 1, and it has to choose between the two forms.

Two points still need checking. CustomPreviewsCount is probably an int, which the sum relies on. Also, if the previews vanish between opening the menu and clicking, the filter leaves an empty array, where today the service would get the selected items regardless; it most likely treats that as nothing to do. The label is probably only displayed, but I should confirm that nothing compares it. The program's separate RemovePreviews name, with the text "Remove previews", is a different string and is not affected.

Tests should pin the exact label for single items with counts 1 and 3, and for the selections 2 and 1, 1 and 0, and 3, 0, 2 and 0. They should also confirm that a selection with only zero counts is still NotAvailable, and that executing on the four-item example hands the service just the two items that have previews.

@@ -1,9 +1,9 @@
 /*
  * A shared MEF context-menu command that removes all custom image previews from the selected
- * items. GetStatus hides it unless at least one selected item has a custom preview. It picks a
- * singular or plural label from the selection size and preview count. OnExecute wraps every
- * selected item, whether it has previews or not, in a parameter object for the image-previews
- * service.
+ * items. GetStatus hides it unless at least one selected item has a custom preview. The label
+ * says how many previews will go and, for a multi-item selection, how many of the items they
+ * belong to. OnExecute wraps only the items that have custom previews in a parameter object for
+ * the image-previews service.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,32 +45,47 @@
 
         public override CommandStatus GetStatus (ItemsContextMenuCommandContext ctx)
         {
-            // This check also covers an empty selection, so the First call below always has an
-            // element.
+            // This check also covers an empty selection, so the label below always speaks of at
+            // least one preview.
             if (!ctx.SelectedItems.Any(s => s.Result.CustomPreviewsCount > 0))
             {
                 return CommandStatus.NotAvailable;
             }
 
-            // Any multi-item selection gets the plural label, even if each item has only one
-            // preview.
-            if (ctx.SelectedItems.Count() > 1)
+            int previewsCount = ctx.SelectedItems.Sum(s => s.Result.CustomPreviewsCount);
+            int affectedCount = ctx.SelectedItems.Count(s => s.Result.CustomPreviewsCount > 0);
+            int selectedCount = ctx.SelectedItems.Count();
+
+            return new CommandStatus(GetLabel(previewsCount, affectedCount, selectedCount), CommandAvailability.Enabled);
+        }
+
+        /// <summary>
+        /// Builds the menu label. Expects at least one preview and at least one affected item.
+        /// </summary>
+        private static string GetLabel(int previewsCount, int affectedCount, int selectedCount)
+        {
+            if (selectedCount == 1)
             {
-                return new CommandStatus("Remove Custom Previews", CommandAvailability.Enabled);    
-            }
-            // Singular only for exactly one item with exactly one custom preview; one item with 3
-            // previews falls through to the plural label.
-            if (ctx.SelectedItems.First().Result.CustomPreviewsCount == 1)
-            {
-                return new CommandStatus("Remove Custom Preview", CommandAvailability.Enabled);
+                return previewsCount == 1
+                    ? "Remove Custom Preview"
+                    : string.Format("Remove {0} Custom Previews", previewsCount);
             }
 
-            return new CommandStatus("Remove Custom Previews", CommandAvailability.Enabled);
+            // At least two affected items means at least two previews, so this is always plural.
+            if (affectedCount == selectedCount)
+            {
+                return string.Format("Remove {0} Custom Previews from {1} Items", previewsCount, affectedCount);
+            }
+
+            string noun = previewsCount == 1 ? "Preview" : "Previews";
+            return string.Format("Remove {0} Custom {1} from {2} of {3} Items", previewsCount, noun, affectedCount, selectedCount);
         }
 
         protected override void OnExecute(ItemsContextMenuCommandContext ctx)
         {
-            var param = new RemoveAllImagePreviewsFromItemsParams(ctx.SelectedItems.Select(r => r.Result).ToArray());
+            // Same condition as in GetStatus, so that the items sent match the label.
+            var items = ctx.SelectedItems.Select(r => r.Result).Where(i => i.CustomPreviewsCount > 0).ToArray();
+            var param = new RemoveAllImagePreviewsFromItemsParams(items);
             // The returned task is not awaited.
             mImagePreviewsApplicationService.RemoveAllImagePreivewsFromItemsAsync(param);
         }
